A member whose configured default is an array or a list is not recognised as holding that default unless it carries the very same instance. A byte[] member with a default of 1, 2 that holds a separately created array of 1, 2 is reported as non-default, although an int or string member with an equal value is handled correctly.

Make the default check treat single-dimensional arrays and List<T> values as default when their contents match the configured default, in order and including nested ones. Null and all other kinds of value must keep their present results.

IsDefaultValue decides whether a member's current value counts as its default. Today it answers true for null, and otherwise hands the question to item.Equals(DefaultValue). That is right for every type whose Equals compares values, such as numbers, booleans, enums and strings. It is wrong for arrays and List<T>, which inherit Equals from object and therefore compare references.

The starting default hides this. The constructor derives DefaultValue from the member's declared type, so an array or list member begins with null, and the null test alone gives the right answer. DefaultValue has a public setter, though, and it is typed as object, so nothing stops a configuration from putting a byte[] or a List<string> there. From that moment the check only succeeds for a non-null value when the member holds the exact instance that was configured, which application code building its own objects will rarely do.

Take a byte[] member whose DefaultValue is an array holding 1, 2. If the object holds another array with 1, 2, the present expression calls Equals on two distinct instances and returns false. With the content comparison, both values have the same type and the same count, each pair of bytes is equal, and the answer is true. If the object holds 1, 3 instead, the answer is false now and stays false, because the second pair differs.

The practical effect is probably on what gets written. I expect the serializing side to ask this question when deciding whether an optional member can be left out, so such a member is presumably written out although it matches its default. After the change it would be treated like an int member that equals its default. That call still has to be checked, since an encoding that suddenly becomes shorter is something a consumer of the bytes could notice.

I considered the structural comparer that the framework offers for arrays. It does not cover List<T>, which is at least as likely as a member type, and it would leave two separate paths to maintain. A small private helper that walks both kinds through IList, and calls itself for each element, gives one rule. The recursion matters for something like byte[][], where the outer elements are arrays again and would otherwise fall back to reference comparison one level down.

I do not want to open this to everything that implements IList. A struct collection such as ImmutableArray<T> has an uninitialised state, and that is exactly what the constructor would produce as the default for such a member. Asking it for its count through the interface throws, whereas today's Equals call simply answers. So the helper accepts only single-dimensional arrays and exact List<T> instances, and leaves any other type to its own Equals. Arrays of higher rank stay with reference comparison as well, because the IList indexer does not work on them, and flattening them would confuse a 1 by 2 array with a 2 by 1 array.

Equals still runs first. That keeps every positive answer the present code gives, and makes the same-instance case cheap. Only after it fails does the helper look at the types, and it requires them to be identical. Without that rule an empty byte[] and an empty int[] on a member declared as object would match, although they are different values. It also means a List<int> never matches an int[] with the same numbers, which is the answer such a pair gets today, so I accept it as the cautious choice.

Null needs attention in two places. A null item continues to count as default, whatever DefaultValue is, since that test stays in front. Inside a sequence, however, null is an ordinary element: a List<string> holding "a" and null must match a default with "a" and null, but not one with "a" and "b". The helper therefore treats two nulls as equal and a null against anything else as different. This also covers a non-null array checked against a null default, which stays false.

One limit remains, and I leave it alone. If the configured array itself is handed to an object and then changed in place, the item and the default are still the same instance and the check still says true. Solving that means copying defaults when they are assigned, which is a different decision. The comments do need to follow, though: the one in the constructor should mention arrays and lists, DefaultValue should say how it is compared, and the summary on IsDefaultValue should speak of the configured default and not just the type's default.

A test should pin down equal and unequal byte arrays, arrays of different length, two equal List<string> values with a null element, the same elements in another order, and a nested byte[][]. It should also keep the old ground fixed: 0 for an int member, "abc" against a null default, null against a configured array, and an ImmutableArray<T> member that must still answer without throwing.

@@ -6,6 +6,7 @@
  * guarded factory functions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dahomey.Cbor;
 using Dahomey.Cbor.Serialization;
@@ -24,7 +25,8 @@
             EntityCborConfiguration = entityCborConfiguration;
             ConfigHelper = configHelper;
             // DefaultValue is taken from the member's declared type at creation, so an int member
-            // gets 0 and a string member gets null.
+            // gets 0, while a string, array or list member gets null. A default set afterward
+            // replaces it.
             DefaultValue = GetDefault(ConfigHelper.GetMemberInfoType());
         }
 
@@ -38,6 +40,10 @@
         public SubPropDiscriminatorConfig SubPropDiscriminatorConfig { get; set; }
         public bool IsRequired { get; set; }
         public bool AsNull { get; set; }
+        /// <summary>
+        /// The value IsDefaultValue compares against. An array or List set here is matched by its
+        /// content, so the member does not have to hold this same instance.
+        /// </summary>
         public object DefaultValue { get; set; }
         /// <summary>
         /// A boxed int set by HasOrder; Verify sorts array elements by it.
@@ -69,12 +75,56 @@
         }
 
         /// <summary>
-        /// Treats null and the type's default as equal: for an int member 0 counts as default, but
-        /// for a string member only null does, so "abc" does not.
+        /// Treats null and DefaultValue as equal. Unless another default is set, 0 counts as default
+        /// for an int member, but for a string member only null does, so "abc" does not. Arrays and
+        /// lists count as default when they hold the same elements in the same order.
         /// </summary>
         public bool IsDefaultValue(object item)
         {
-            return item == null || item.Equals(DefaultValue);
+            return item == null || HasSameContent(item, DefaultValue);
+        }
+
+        /// <summary>
+        /// Asks Equals first, then compares single-dimensional arrays and List instances element by
+        /// element, nested ones included. Every other type is left to its own Equals.
+        /// </summary>
+        private static bool HasSameContent(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // The types must match too: an empty byte[] is not the same value as an empty int[].
+            var type = left.GetType();
+            var isSequence = (type.IsArray && type.GetArrayRank() == 1) ||
+                             (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+            if (!isSequence || right.GetType() != type)
+            {
+                return false;
+            }
+
+            var leftItems = (IList)left;
+            var rightItems = (IList)right;
+            if (leftItems.Count != rightItems.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < leftItems.Count; i++)
+            {
+                if (!HasSameContent(leftItems[i], rightItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
